The test helpers only record the alerts the app shows. They never answer them. In the app, DisplayAlert returns a task that completes only when someone picks a button. Under test nobody does, so any code that awaits an alert stops there for good. Tests cannot check what happens after an error message, and cannot make the user confirm a question. Action sheets are neither recorded nor answered. Tests should be able to choose the answer to alerts (cancel by default, or accept) and to action sheets (a named button, or cancel). They should also read back which sheets were offered.

The helper that collects alerts subscribes to `Page.AlertSignalName` on the `MessagingCenter`. For each `AlertArguments` it adds "title: message" to a list, then unsubscribes once the action has run. That is all it does with the arguments. In Xamarin.Forms a page's `DisplayAlert` sends those arguments and returns their result task. On a device the platform renderer completes that task when the user taps a button. In these tests no renderer is listening, so the task never completes. Everything the app writes after `await DisplayAlert(...)` simply never runs. Resetting state, navigating back, or showing a second message all go unreached. A test can assert that an alert appeared, but not what follows it.

The same holds, and is worse, for action sheets. Nothing subscribes to `Page.ActionSheetSignalName` at all. A sheet is neither seen nor answered, and its awaiter hangs silently.

I want the helper itself to answer each alert as soon as it is recorded. It already holds the arguments inside its subscriber, and the `SetResult` call on them is the hook the platform would use, so the answer belongs there. A separate "responder" that tests would have to remember to install would be another option. But every caller of the alert helper already wraps exactly the code that may show an alert, so answering there covers them all at no cost. `Alerts` gains an optional `accept` flag that defaults to false. With false, every alert is answered as if its cancel button were tapped, which is what a plain one-button alert can only mean anyway. With true, the alert is answered true only if it has an accept button (`a.Accept != null`). A one-button alert therefore never claims a confirmation it could not have had. Existing calls pass only the action, so they compile unchanged and get the same list back. The only difference is that the app's pending awaits now complete.

For action sheets I add a sibling helper beside it, built the same way. It subscribes for `ActionSheetArguments`, records each sheet as "title: button, button", and unsubscribes in a `finally`. The recorded buttons are the destruction button, then the ordinary buttons, then cancel, skipping any that are null. That is roughly the order a user sees them, so a test can assert on the offered choices. The sheet is answered with the requested choice when that text is among its buttons. Otherwise, or when no choice is given, it is answered with `a.Cancel`, which is what dismissing the sheet gives on a device. I guard `a.Buttons` with an empty sequence because the arguments may carry no button list. The `Xamarin.Forms.Internals` import the file already has covers `ActionSheetArguments`, so no new using is needed.

Take an alert with title "Erreur", message "no network", cancel "OK" and no accept button. Today the list gets "Erreur: no network" and the `DisplayAlert` task stays pending forever. With the change the list gets the same entry and the task completes with false. Calling with `accept: true` still gives false here, because there is no accept button. For a question with accept "Oui" and cancel "Non", `accept: true` completes it with true, and the default completes it with false.

Take a sheet titled "partager" with buttons "email" and "sms", cancel "annuler" and no destruction button. It is recorded as "partager: email, sms, annuler". Asking for "sms" answers "sms". Asking for "fax", or for nothing, answers "annuler".

There is one subtlety about timing. The helper completes the task inside the `Send` call, before `DisplayAlert` returns it, so the app's `await` continues inline within the action. Any further dialog of the helper's kind shown by that continuation is still caught, because its subscription stays in place until the action returns. Continuations that run later on another thread are a different matter. If the action returns before they show their dialogs, those dialogs are not caught. A test for them should wait with `Until` inside the action.

Tests should pin down four cases. An alert-raising path now reaches its follow-up behaviour. A confirm dialog answered with `accept: true` takes the confirmed branch. A sheet answered with a listed button takes that branch. An unknown choice falls back to cancel. The doc comment on the alert helper has to say that alerts are now answered, and how.

@@ -72,15 +72,45 @@
 
         /// <summary>
         /// The alerts that the app shows while the action runs, each as "title: message".
+        /// Each alert is answered as it shows, with its accept button if accept is set and the alert has one,
+        /// else with its cancel button, so that the code awaiting the alert goes on.
         /// </summary>
-        public static List<string> Alerts(Action action)
+        public static List<string> Alerts(Action action, bool accept = false)
         {
             var alerts = new List<string>();
             var subscriber = new object();
-            MessagingCenter.Subscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName, (p, a) => alerts.Add(a.Title + ": " + a.Message));
+            MessagingCenter.Subscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName, (p, a) =>
+            {
+                alerts.Add(a.Title + ": " + a.Message);
+                a.SetResult(accept && a.Accept != null);
+            });
             try { action(); }
             finally { MessagingCenter.Unsubscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName); }
             return alerts;
+        }
+
+        /// <summary>
+        /// The action sheets that the app shows while the action runs, each as "title: button, button".
+        /// Each sheet is answered as it shows, with the button of the choice's text,
+        /// or with its cancel button when the choice is null or not on the sheet.
+        /// </summary>
+        public static List<string> Sheets(Action action, string choice = null)
+        {
+            var sheets = new List<string>();
+            var subscriber = new object();
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(subscriber, Page.ActionSheetSignalName, (p, a) =>
+            {
+                var buttons = new[] { a.Destruction }
+                    .Concat(a.Buttons ?? Enumerable.Empty<string>())
+                    .Concat(new[] { a.Cancel })
+                    .Where(b => b != null)
+                    .ToList();
+                sheets.Add(a.Title + ": " + string.Join(", ", buttons));
+                a.SetResult(choice != null && buttons.Contains(choice) ? choice : a.Cancel);
+            });
+            try { action(); }
+            finally { MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(subscriber, Page.ActionSheetSignalName); }
+            return sheets;
         }
 
         public static void Tap(Page page, string toolbarItem) =>
